When a timed wait in the dog-stabbing tests runs out, the failure only says that a condition was false. When a Left Shift stab does not land, it gives two bare numbers. Neither tells how far the scene got, who was talking, whether the slash was locked, or whether the engine logged errors. Make both failures explain themselves, with the checks just as strict.

`Until` steps the stage until its condition holds or the seconds run out, then ends on a bare `Assert.True(condition())`. The condition is an opaque delegate, so when time runs out the report can only say that true was expected and false was found. `Stab` compares `before + 1` with `Stabs(stage)`, which at least yields numbers, but says nothing about why the count is off. In both cases the person reading the failure has to rerun the scene under a debugger to learn what state it was stuck in.

What explains such a failure is the scene itself: the stab count, `totalTime`, the swings counted so far, `overrideSlash`, the player slasher's `lockSlash`, whether each NPC is talking and what its first line is, and whatever is in `Host.Errors`. An exception inside a scene script is probably a common reason for a wait never ending, so the errors belong in the same message. I could instead have every wait take a description of what it is waiting for, but that touches every call and still would not show the actual state. One summary built from the `Stage`, shared by both failures, covers every wait and keeps the signatures of `Until` and `Stab` as they are.

Take a wait with a limit of 3 seconds that never comes true. Today it reports only true against false. With the new lines it begins "The awaited condition did not hold within 3 s." and continues with the scene summary. Take a stab with `before` at 2 whose swing does not land. Today that gives expected 3, actual 2. Afterwards it reads "Left Shift took stabCount from 2 to 2 instead of 3.", followed by the same summary, where a true `lockSlash` or a dog still talking would point at the cause. A press that counts twice still fails too, and reads as 2 to 4 instead of 3.

The strictness must not move. `Until` still evaluates the condition once more after its loop and requires it to be true, and `Stab` still requires exactly one more stab, not at least one. I hold each result in a local, so that the message describes the same reading that was judged. The summary is built only when the check has failed, which keeps the reflection and dialogue reads out of passing runs. An NPC's first line can be set while it is not speaking, so the summary states talking or quiet separately from the line, and an empty line shows as empty quotes.

No new test case is needed, since the passing paths judge the same values as before. What is worth checking by hand is a deliberately short wait and a stab while the slash is locked, to see that both messages read well. The element type of `Host.Errors` still has to be checked for a readable text form, because the summary joins the entries as they print.

@@ -160,7 +160,8 @@
         // Stops early once the condition holds; the final assert fails the test if the time ran
         // out first.
         for (float t = 0; t < seconds && !condition(); t += Game.Frame) Step(stage);
-        Assert.True(condition());
+        bool met = condition();
+        Assert.True(met, met ? "" : "The awaited condition did not hold within " + seconds + " s.\n" + Describe(stage));
     }
 
     static int Stabs(Stage stage) { return EndingScene.Get<int>(stage.dog, "stabCount"); }
@@ -174,7 +175,32 @@
         Host.Release(KeyCode.LeftShift);
         // Each stab must land within a single Step: the press frame plus the swing frame that Step
         // adds.
-        Assert.Equal(before + 1, Stabs(stage));
+        int after = Stabs(stage);
+        bool landed = after == before + 1;
+        Assert.True(landed, landed ? "" : "Left Shift took stabCount from " + before + " to " + after
+            + " instead of " + (before + 1) + ".\n" + Describe(stage));
+    }
+
+    // An NPC can hold a line without speaking it, so talking and the line are told apart.
+    static string Voice(string name, NPC npc)
+    {
+        return name + (npc.initiated ? " talking" : " quiet") + ", first line \"" + Says(npc) + "\"";
+    }
+
+    /// <summary>
+    /// Sums up where the scene stands, for the message of a wait or a stab that failed.
+    /// </summary>
+    static string Describe(Stage stage)
+    {
+        return string.Join("\n", new[]
+        {
+            "stabCount " + Stabs(stage) + ", totalTime " + EndingScene.Get<float>(stage.dog, "totalTime") + ", swings " + stage.swings,
+            "overrideSlash " + SlashController.overrideSlash + ", player lockSlash " + stage.playerSlasher.lockSlash,
+            Voice("Dog", stage.dogNpc),
+            Voice("Crowd", stage.crowd),
+            Voice("Tortley", stage.tortley),
+            "Errors: " + string.Join("; ", Host.Errors)
+        });
     }
 
     /// <summary>
